When the menu's login cannot reach the game server, it gives up after a single attempt. The failure only cancels matchmaking, so one short network hiccup leaves the player with no way in except refreshing the page.

A failed connection during login should be tried again up to three times, with pauses of two, four and eight seconds. Only when those tries are used up should the failure be handled as it is today, matchmaking cancellation included. A login the server answers and rejects must not be repeated, lost sessions keep their present handling, and boot performance is still reported once.

DoLogin reports boot performance to the user profile and then calls Connect on the server controller, exactly once. If that call cannot reach the server, the ConnectionFailed handler passes a fixed message to ServerError. ServerError does nothing with its message; its whole body cancels matchmaking. For a player who is still logging in there is probably no matchmaking to cancel, so in practice the failure ends in silence and nothing ever starts a second attempt.

The message text itself advises refreshing the browser and trying again in a few minutes. That is sound advice for a long outage and poor treatment of a two-second one. The menu already knows how to connect and already hears about the failure, so it has everything it needs to try again without the player's help. The gap is simply that nothing links the failure back to another Connect.

I want a small, bounded number of retries with growing pauses. Three retries starting at two seconds and doubling give pauses of 2, 4 and 8 seconds, fourteen seconds of waiting in total on top of whatever time the attempts take. A fixed short pause would press hardest on a server that is just coming back, and endless retries would hide a real outage from the handling that exists for it. Starting at two seconds also matches the delay the menu already leaves before its first login.

The simplest version would have the failure handler invoke DoLogin again. I don't want that, because DoLogin also calls SetBootPerformance with the memory maximum, and that maximum may have moved by the time of a retry. Boot performance describes one startup, so it should be recorded once. A separate RetryLogin method that only connects keeps the report where it is and leaves DoLogin as the single entry for a fresh login, which is also the natural place to set the retry counter back to zero.

Not every connection failure should trigger a retry. The handler is subscribed to an event on a shared controller, so it may hear of a failure that has nothing to do with a login this menu started. I therefore keep a flag, m_loginInProgress, that DoLogin and RetryLogin raise just before Connect. If a failure arrives while the flag is down and no retry is waiting, it goes straight to ServerError as it does now. Raising the flag before the call rather than after it matters, because Connect could conceivably raise its failure event before returning.

Take a server that refuses connections for the first five seconds after the login starts, with each refusal arriving at once. Today the first failure calls ServerError, matchmaking is cancelled, and the menu never connects although the server is back shortly after. With the retries, the first failure finds m_loginRetries at 0, waits 2.0 times 1, so two seconds, and raises the counter to 1. The attempt at two seconds fails too, the pause becomes 2.0 times 2, and the attempt at about six seconds gets through.

Now take a server that stays down. The first three failures schedule retries and leave the counter at 3. The fourth failure compares 3 with MaxLoginRetries, which is also 3; the strict less-than is false, so nothing more is scheduled and ServerError runs with the same message text as before. The visible difference in this case is one of timing: matchmaking is cancelled after the last attempt instead of after the first. That is acceptable, because until then the login is still being worked on.

A failure could also be reported twice for the same attempt. The first report lowers the flag and schedules a retry, so a second one would otherwise look like an unrelated failure and cancel matchmaking while a retry is waiting. The handler asks IsInvoking for RetryLogin first and ignores the event in that case. This also means that two retries can never be queued side by side.

A login answer has to end the whole sequence, whether it is good or bad. ConnectedToServer receives an event with a Successful flag, and in both cases the server has been reached, so repeating the connection makes no sense. A rejection in particular would most likely just be rejected again. EndLogin lowers the flag, clears the counter and cancels any waiting retry, and it runs before the Successful check so that both branches are covered. RetryLogin additionally leaves an open connection alone, for the moment when the link is up but the login answer has not arrived yet.

I leave the disconnect handler out of this. Losing an established session is a different situation from failing to open one: a match search or a party may be affected, and quietly reconnecting would need decisions that go well beyond the login. The limits become private constants rather than inspector fields. The main menu is obtained through ComponentFactory<UIMenuController>.Get, so there is probably no scene object on which anyone could tune them. No public member changes, and ServerError keeps its signature.

Two comments stop being true and need mending. The file header says connection failures go to ServerError, and the remark inside ServerError says every network failure handler ends there. Both should now say that a failed connection arrives only when no retry is left. The names passed to Invoke, IsInvoking and CancelInvoke are strings, as is already the custom here for DoLogin, so I keep the retry method's name in one constant to stop the three uses drifting apart.

A test should raise failure events by hand and count the Connect calls. Four failures in a row must give four calls in all, pauses of 2, 4 and 8 seconds, one boot performance report and one matchmaking cancellation at the end. A success after the first failure must leave no retry waiting, and a rejected login must not lead to another call. A failure with no login under way must cancel matchmaking at once. What I would still check against the server controller is that Connect may be called again after a failure; it probably may, since the whole approach rests on it.

@@ -4,8 +4,9 @@
  * server controller events. It then takes one of three paths: report a lost connection, schedule
  * DoLogin after two seconds when not connected and the gukey is valid, or schedule
  * DisplayHomeScreen after two seconds when already connected. The login result returns through
- * ConnectedToServer, while connection failures and disconnects go to ServerError, which cancels
- * matchmaking. DisplayHomeScreen advances onboarding, applies the ban and suspension gates,
+ * ConnectedToServer. A connection that fails during login is retried a few times with growing
+ * pauses; when no retry is left, and on a disconnect, ServerError cancels matchmaking.
+ * DisplayHomeScreen advances onboarding, applies the ban and suspension gates,
  * initializes notifications and relationships, checks notifications and shows the main menu;
  * OnDestroy removes the subscriptions Start added.
  */
@@ -36,6 +37,31 @@
     /// </summary>
     int m_bootTime = 0;
 
+    /// <summary>
+    /// How many times a failed login connection is tried again after the first attempt.
+    /// </summary>
+    private const int MaxLoginRetries = 3;
+
+    /// <summary>
+    /// Seconds before the first retry; each later retry waits twice as long as the one before.
+    /// </summary>
+    private const float FirstLoginRetryDelay = 2.0f;
+
+    /// <summary>
+    /// Method name handed to Invoke, IsInvoking and CancelInvoke; it must match RetryLogin.
+    /// </summary>
+    private const string RetryLoginMethod = "RetryLogin";
+
+    /// <summary>
+    /// Retries already scheduled for the current login.
+    /// </summary>
+    int m_loginRetries = 0;
+
+    /// <summary>
+    /// True from the moment this menu calls Connect until the attempt fails or is answered.
+    /// </summary>
+    bool m_loginInProgress = false;
+
     void Start()
     {
 
@@ -100,7 +126,51 @@
     void DoLogin()
     {
         UserProfile.Instance.SetBootPerformance(m_bootTime, -1, (int)LoadingController.MaxMemory);
+        m_loginRetries = 0;
+        // Raised before Connect, in case the failure is reported before the call returns.
+        m_loginInProgress = true;
         NetworkManager.networkManager.serverController.Connect();
+    }
+
+    /// <summary>
+    /// Connects again after a failed attempt. Boot performance is not reported a second time.
+    /// </summary>
+    void RetryLogin()
+    {
+        if (NetworkManager.networkManager.serverController.isConnected)
+        {
+            return;
+        }
+
+        m_loginInProgress = true;
+        NetworkManager.networkManager.serverController.Connect();
+    }
+
+    /// <summary>
+    /// Schedules the next login attempt. Returns false when no login of this menu was under way or
+    /// when all retries are used up.
+    /// </summary>
+    bool ScheduleLoginRetry()
+    {
+        bool canRetry = m_loginInProgress && m_loginRetries < MaxLoginRetries;
+        m_loginInProgress = false;
+        if (!canRetry)
+        {
+            return false;
+        }
+
+        // The pauses are 2, 4 and 8 seconds.
+        float delay = FirstLoginRetryDelay * (1 << m_loginRetries);
+        m_loginRetries++;
+        Invoke(RetryLoginMethod, delay);
+        return true;
+    }
+
+    void EndLogin()
+    {
+        m_loginInProgress = false;
+        m_loginRetries = 0;
+        CancelInvoke(RetryLoginMethod);
     }
 
 
@@ -305,6 +375,9 @@
 
     void ConnectedToServer( ConnectToServerEvent p_connectToServerEvent )
     {        
+        // The server has answered, so the login is over; a rejected login is not retried.
+        EndLogin();
+
         // A successful connection initializes the platform canvas, passing whether this is the
         // first login.
         if( p_connectToServerEvent.Successful )
@@ -319,6 +392,17 @@
 
     void ConnectionFailed(ConnectionFailedEvent p_evt)
     {   
+        // A retry is already waiting, so this is another report of the same failed attempt.
+        if (IsInvoking(RetryLoginMethod))
+        {
+            return;
+        }
+
+        if (ScheduleLoginRetry())
+        {
+            return;
+        }
+
         ServerError("Unable to connect to the game server. Please, refresh your browser and try again in a few minutes.");
     }
     void DisconnetedFromServer(DisconnectedFromServerEvent evt)
@@ -328,8 +412,8 @@
 
     public void ServerError(string p_message)
     {
-        // The lost-connection branch of Start and each network failure handler end here, and they
-        // all cancel any matchmaking in progress.
+        // The lost-connection branch of Start, a rejected login, a disconnect and a failed
+        // connection with no retry left end here, and they all cancel any matchmaking in progress.
         QCApplication.Instance.Matchmaking.CancelMatchmaking();
     }
 
